MAC addresses are often written with hyphens, as in "00-1A-2B-3C-4D-5E", which is how Windows prints them. Today such text is rejected on parsing, and an address can only be written out with colons. Accept hyphenated text as well, and let callers ask for either notation on output, with any other separator refused as an error. Text mixing the two stays invalid, and default output keeps its colons.

FromString takes only one notation. Once the length is confirmed as 17, it compares offsets 2, 5, 8, 11 and 14 with a literal colon and returns null on the first mismatch. A hyphenated address has the same length and the same layout of hex pairs, so only that literal comparison turns it away. Output has the matching limit: ToString joins the octets with a fixed ":", so anyone who needs the Windows form has to replace characters in the result.

I let the character at offset 2 decide the notation. It must be a colon or a hyphen, and the other four offsets must then equal it. The simpler route would be to turn hyphens into colons before the existing check, but that would quietly accept text such as "00:1a-2b:3c-4d:5e", which is more likely a typo than an address. Testing each offset on its own for either character has the same flaw. Taking the separator from the text keeps the check strict and leaves the offsets where they are.

For output I add an overload of ToString that takes the separator, and the parameterless version calls it with a colon, so its text stays the same. The overload throws ArgumentException for anything except the two supported characters. I prefer that to accepting any character, because a dot, say, would give text that FromString cannot read back. Both directions ask one small private helper which separators are valid, so they cannot drift apart.

With "00-1A-2B-3C-4D-5E", the present check finds a hyphen at offset 2 and returns null. Under the new check, separator becomes '-', the other four offsets match it, and parsing goes on to the hex pairs; the resulting address prints as "00:1a:2b:3c:4d:5e" by default and as "00-1a-2b-3c-4d-5e" when a hyphen is asked for. The mixed text above gives null both before and after: today because offset 5 is not a colon, afterwards because it differs from offset 2. Reading offset 2 early is safe, since the length has already been checked by then. A stray hyphen where a hex digit belongs should still end in null with the other bad digits, and that deserves a test of its own.

NetworkInterface exposes a MACAddress property, and its type and use are unaffected. The one visible difference for existing callers is that hyphenated text now gives an address where it gave null; code that uses FromString to insist on colons would notice, which is unlikely but still has to be checked. Tests should pin down parsing in both notations to equal addresses, null for mixed separators and for a different one such as a dot, the unchanged colon output, a round trip through the hyphenated form, and the exception for an unsupported separator.

@@ -179,7 +179,26 @@
       {
          // Lower-case two-digit hex joined by colons, e.g. "00:1a:2b:3c:4d:5e", which FromString
          // accepts back.
-         return string.Join(":", this._AddressBytes.Select(x => Convert.ToInt32(x).ToString("x2")).ToArray());
+         return this.ToString(':');
+      }
+
+      /// <summary>
+      /// Text equivalent of this instance, with the given separator between the octets
+      /// </summary>
+      /// <param name="separator">Either ':' or '-'</param>
+      /// <returns>Text string</returns>
+      public string ToString(char separator)
+      {
+         // Only separators that FromString reads are allowed, so the text always parses back.
+         if (!IsSeparator(separator))
+            throw new ArgumentException("Separator must be ':' or '-'", "separator");
+
+         return string.Join(separator.ToString(), this._AddressBytes.Select(x => Convert.ToInt32(x).ToString("x2")).ToArray());
+      }
+
+      private static bool IsSeparator(char c)
+      {
+         return c == ':' || c == '-';
       }
 
       /// <summary>
@@ -193,12 +212,16 @@
          if (macAddressText == null)
             return null;
 
-         // Requires exactly 17 characters: six hex pairs with a colon at offsets 2, 5, 8, 11 and
-         // 14. Any other separator, such as '-', returns null.
-         if (macAddressText.Length != 17) // xx:xx:xx:xx:xx:xx
-            return null;
-
-         if (macAddressText[2] != ':' || macAddressText[5] != ':' || macAddressText[8] != ':' || macAddressText[11] != ':' || macAddressText[14] != ':')
+         // Requires exactly 17 characters: six hex pairs with the same separator, ':' or '-', at
+         // offsets 2, 5, 8, 11 and 14. Any other separator, or a mix of the two, returns null.
+         if (macAddressText.Length != 17) // xx:xx:xx:xx:xx:xx or xx-xx-xx-xx-xx-xx
+            return null;
+
+         char separator = macAddressText[2];
+         if (!IsSeparator(separator))
+            return null;
+
+         if (macAddressText[5] != separator || macAddressText[8] != separator || macAddressText[11] != separator || macAddressText[14] != separator)
             return null;
 
          // Bad hex digits end in null rather than an exception, so callers must check the result
